The property sheet can go on showing the wrong rows after a refresh. It only rebuilds for a new attached type or page name, so turning ShowAllProperties on or off, or changing ParameterMaskTags, while the same object stays attached leaves the old rows and the old page selector in place. Assigning ActivePropertyPage directly is worse: the property reports the new page, the old page stays on screen, and SelectPage with that name does nothing. After a refresh the sheet should always match its current settings, while refreshes that alter nothing must still keep the existing editors.

The sheet has two ways to handle a data context change. If typechange is set, it clears the client canvas and the widget list and creates the rows anew. Otherwise it keeps the editors it has and only hands them the attached object again. The choice rests on the attached type and on the page name, which is also what the header comment says. The trouble is that these two facts do not fully determine what ought to be on screen.

The clearest hole is in the name check. It compares activePage.Name with propertyGroupName and forces a rebuild when they differ. But propertyGroupName holds the requested page, not the drawn one, because the ActivePropertyPage setter writes straight into it. Once someone has stored a valid new name, the lookup should find that page, the two names agree, and the check concludes that nothing has changed.

Take a sheet showing a page called "Fill" that also has a page "Stroke". Code assigns ActivePropertyPage = "Stroke" and the same object is refreshed with typechange false. The active page comes back as "Stroke", the stored name is "Stroke", the comparison finds no difference, and the Fill editors are merely rebound. ActivePropertyPage now reads "Stroke" above Fill rows.

SelectPage cannot repair that state. Its condition is propertyGroupName != propertyGroup, so SelectPage("Stroke") sees the stored name already equal and skips the rebuild. The one method meant to bring a page up treats a stored request as if it were a displayed page. The main editor window restores its sub pane through SelectPage and reads ActivePropertyPage back to remember it, so the two ought to agree about what the user sees.

The second hole concerns rows inside a page whose name stays the same. ShowAllProperties is a plain setter over a flag, and ParameterMaskTags probably works in the same spirit; both should feed the grouping that produces the pages and the active page. I rely on GetPropertyGroups for that and should check it while working. A freshly computed list can therefore differ from the displayed one without either test noticing.

For example, a type has an attributed property Alpha on page "General" and a plain property Beta. With ShowAllProperties off the sheet holds one row, Alpha. Turn it on and refresh the same object: the new active page should contain Alpha and Beta, but its name is still "General" and the type is the same, so typechange stays false and Beta never appears. Turning the option off again after a build with it on leaves Beta behind for the same reason.

The root cause is that the sheet never remembers what it drew. It remembers a request and a type and infers the rest. So I want it to keep the pages and the active page used for the last build, and to compare the newly computed ones against them. I record both right where the canvas and the widget list are cleared, so the record always describes the rows being put on the canvas.

One alternative is to have the setters call OnDataContextChange(true). I do not like it. The setters are used to configure an editor, and a rebuild per assignment would throw widgets away in the middle of configuration. It would also make the ActivePropertyPage binding rebuild once from the setter and once more from page_Changed. And it would do nothing for ParameterMaskTags, whose setter does not live here.

The opposite alternative is to rebuild on every refresh. That is correct but costly: a peer-modifying edit also refreshes the sheet, and recreating the editor the user is working in would probably lose focus and flicker. The rebind branch exists to avoid exactly that, so the comparison has to say "same" whenever the rows really are the same. The setters keep their present timing, and the new settings show up at the next refresh.

For a row, I compare the property's name and its declaring type rather than the PropertyInfo reference. Reflection does not promise the same instance on every call, and a reference comparison could trigger needless rebuilds. The declaring type matters because a property hidden with new can share its name with the base one. Position counts too, since the rows are laid out in list order. The page name is part of the comparison, which is what catches Fill against Stroke.

Comparing only the active page would still miss something. If a mask hides every property of another page, the visible rows are untouched but the selector goes on offering a page that no longer exists; if only one page remains, the selector should go altogether. So the check also walks the names of all pages in order. It does not compare the rows of inactive pages, because none of those are on the canvas and they are computed again when their page is chosen.

With the new check, the first example has a built page named "Fill" and an active page named "Stroke", so the comparison fails, typechange becomes true and the Stroke rows replace the others. In the second, the built page has one row against two, and the rebuild brings in Beta. Refreshing either sheet again finds equal names, counts and rows, so the editors are kept and rebound. A sheet with no pages compares an empty page with an empty page and does not rebuild over and over.

SelectPage needs a matching condition: it should also act when the page last built has a different name from the one asked for. Before any build there is no such page, and I leave that case to the old comparison, so an editor that has never been filled this way, or a subclass that probably does its own filling, sees no extra calls. Selecting a page that is both stored and displayed remains a no-op.

A test should pin both directions. Toggling ShowAllProperties and refreshing the same object must add and then remove the plain row; assigning ActivePropertyPage and refreshing must show that page, as must calling SelectPage after the assignment; masking away a whole page must drop it from the selector. Just as important, two refreshes with unchanged settings must leave the very same editor instances in the canvas. Several comments name the type and the page as the only triggers, so they have to be reworded along with the logic.

@@ -3,7 +3,7 @@
  * properties, groups them into pages by their DisplayAttribute category, and fills the skin's
  * "client" canvas with one row of widgets per property on the active page. OnDataContextChange
  * drives the work: GetPropertyGroups and GetActiveProperties pick the rows, the canvas is rebuilt
- * only when the attached type or the page changes, and otherwise the existing editors are just
+ * only when the attached type, the pages or the rows shown change, and otherwise editors are just
  * rebound. Callbacks registered with SubscribeToFilteredEvents are kept in a list, matched by
  * stylesheet element filter and event type, and copied into nested MetaObjectEditors, both
  * existing ones and ones created later through PostConstructBind. Edits from contained editors go
@@ -56,6 +56,13 @@
         /// when the requested name does not exist.
         /// </summary>
         private string propertyGroupName = string.Empty;
+        /// <summary>
+        /// Pages and active page the client canvas was last built from; both are null until the
+        /// first build. propertyGroupName is only the requested page, so these are what tells
+        /// whether the rows and the page selector on screen are still the right ones.
+        /// </summary>
+        private List<PropertyGroup> builtPages = null;
+        private PropertyGroup builtPage = null;
         private bool showAllProperties = false;
         /// <summary>
         /// Both flags are read only by MetaObjectEditor_Subhittest, which uses them to turn off the
@@ -146,6 +153,10 @@
             set { disableMove = value; }
         }
 
+        /// <summary>
+        /// Also shows properties that have no generated editor of their own. The setter only stores
+        /// the flag; the rows follow at the next data context refresh.
+        /// </summary>
         public bool ShowAllProperties
         {
             get { return showAllProperties; }
@@ -154,7 +165,8 @@
 
         /// <summary>
         /// The page selector built in OnDataContextChange binds to this property. The setter only
-        /// stores the name; page_Changed performs the rebuild.
+        /// stores the name; page_Changed performs the rebuild for the selector. A name assigned by
+        /// other code is shown at the next data context refresh, or at once through SelectPage.
         /// </summary>
         [StringList(StringListAttribute.StringListCategory.PropertyGroups)]
         [PeerModifier()]
@@ -362,6 +374,29 @@
             public List<PropertyItem> Properties
             {
                 get { return this.properties; }
+            }
+            /// <summary>
+            /// True when the other page has the same name and lists the same properties in the same
+            /// order, so that widgets built for one page also fit the other.
+            /// </summary>
+            public bool HasSameRows(PropertyGroup other)
+            {
+                if (Name != other.Name || properties.Count != other.properties.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < properties.Count; ++i)
+                {
+                    // Compared by name and declaring type, since reflection may hand out a new
+                    // PropertyInfo instance for the same property.
+                    PropertyInfo mine = properties[i].Property;
+                    PropertyInfo theirs = other.properties[i].Property;
+                    if (mine.Name != theirs.Name || mine.DeclaringType != theirs.DeclaringType)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             /// <summary>
             /// Pages sort by Order and then by name, so two pages with the same Order appear
@@ -489,6 +524,31 @@
             }
             return new PropertyGroup(string.Empty, int.MaxValue);
         }
+
+        /// <summary>
+        /// True when the client canvas, as last built, still fits the given pages: the active page
+        /// has the same rows and the page selector would offer the same names in the same order.
+        /// Rows of inactive pages are not compared because none of them are on the canvas.
+        /// </summary>
+        private bool IsBuiltFrom(List<PropertyGroup> pages, PropertyGroup activePage)
+        {
+            if (builtPages == null || builtPage == null)
+            {
+                return false;
+            }
+            if (!builtPage.HasSameRows(activePage) || builtPages.Count != pages.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < pages.Count; ++i)
+            {
+                if (builtPages[i].Name != pages[i].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -512,12 +572,15 @@
         }
 
         /// <summary>
-        /// Does nothing when the page is already active; otherwise it stores the name and forces a
-        /// full rebuild.
+        /// Does nothing when the page is already active and on screen; otherwise it stores the name
+        /// and forces a full rebuild. A page that was only assigned to ActivePropertyPage, while
+        /// another one is still displayed, is rebuilt too.
         /// </summary>
         public void SelectPage(string propertyGroup)
         {
-            if (this.propertyGroupName != propertyGroup)
+            // Before the first build there is no displayed page, and the stored name decides alone.
+            bool otherPageShown = this.builtPage != null && this.builtPage.Name != propertyGroup;
+            if (this.propertyGroupName != propertyGroup || otherPageShown)
             {
                 propertyGroupName = propertyGroup;
                 this.OnDataContextChange(true);
@@ -558,12 +621,24 @@
                     typechange = true;
                 }
 
+                // Type and stored name can both be unchanged while the sheet is out of date:
+                // ShowAllProperties or ParameterMaskTags may select other rows or pages, and
+                // ActivePropertyPage may have been assigned without a rebuild. The pages are
+                // therefore compared with those the canvas was really built from.
+                if (!typechange && !this.IsBuiltFrom(pages, activePage))
+                {
+                    typechange = true;
+                }
+
                 if (typechange)
                 {
                     // The canvas and the widget list are cleared together, so the list never
-                    // refers to rows that are no longer displayed.
+                    // refers to rows that are no longer displayed. The pages are recorded at the
+                    // same point, so they always describe the rows being put on the canvas.
                     clientnode.RemoveAll();
                     widgets.Clear();
+                    builtPages = pages;
+                    builtPage = activePage;
 
                     // A page selector appears only when there is more than one page. It is bound
                     // to this editor's own ActivePropertyPage, and its Changed event leads to
@@ -600,8 +675,8 @@
                 }
                 else
                 {
-                    // When neither the type nor the page changed, the existing editors are kept
-                    // and only rebound to the current attached object.
+                    // When the type, the pages and the rows shown are all unchanged, the existing
+                    // editors are kept and only rebound to the current attached object.
                     foreach (Widget widget in widgets) // fix for division operator not raising change notifications
                     {
                         if (!typechange && widget is Editor)
